When the player confirms a dance in the Japan dance popup, the song is a fresh random draw each time, with no regard for what was just played. The same song can come up twice or more in a row, which makes repeated dances feel stale. Please have the popup steer away from the last three songs it started, for as long as the game is running. If there are too few songs to allow that, it should favour the one played longest ago, and confirming must always start a dance. Difficulty and position should behave as now.

The OK handler assigns randomMusicID from Config_t_music.Singleton.RandomJapanMusic() and sends that value straight to the server through SendMsgBeginTaikoDance. Nothing compares the new id with an earlier one. The field does hold the previous pick until the next OK, but it is simply overwritten. If the draw is random in the usual sense, an immediate repeat is an ordinary outcome, and the smaller the song list, the more often it happens.

What is missing is a short memory of what this popup has started, plus a pick that consults it. I want three songs of memory: comparing only with the last one would stop A, A but would still allow A, B, A, B, which is nearly as tiresome. A much longer memory would gain little and would clash with a short song list sooner. Three is a judgement, so it gets a named constant and can be tuned later.

The most thorough way would be to ask the music table for every eligible song, drop the recent ones and draw from the rest. That needs a listing call on Config_t_music, and I only have evidence here for RandomJapanMusic(). Reaching into the table would also copy its rule for which songs count as Japanese ones into a window class. Drawing again through the same call leaves that rule where it is, at the cost of being a strong tendency and not an absolute guarantee.

Redrawing has to be bounded. With a list of three songs or fewer, every song can end up in the memory, and an open loop waiting for a fresh one would hang the client on the OK click. I cap it at ten draws. Supposing eight equally likely songs with three of them recent, all ten draws land on recent ones with probability (3/8)^10, roughly one in eighteen thousand, so the cap hardly matters for a list of reasonable size. With only four songs the same figure is (3/4)^10, between five and six percent, so an older song does slip through now and then.

That leaves the question of what to return when the cap is reached. Returning the last draw would bring back immediate repeats exactly where the list is short. The memory is ordered from oldest to newest, so the index of a recent song says how long ago it was started, and I keep the drawn song with the lowest index. The first draw either returns at once or becomes the candidate, so the zero that the candidate variable starts with can never leak out as a song id. A list with a single song yields that song every time, as it must.

Take a memory of 101, 102, 103, with 103 the newest, and draws that come out as 103, then 101, then 107. Under the present lines the first draw is final and 103 plays again. Under the new ones 103 and 101 are both found in the memory, 107 is not, and 107 is sent; the memory becomes 102, 103, 107. Now take a list holding only 101 and 102, with 102 the newest. Today 102 can follow itself freely. With the new pick, 101 wins as soon as it appears among the ten draws, and only ten draws of 102 in a row would repeat it.

Recording a song moves it to the end instead of adding a second copy. Without that, a fallback pick could fill the three slots with duplicates and push out songs that really were recent. I record after the send call, so a call that throws leaves the memory alone. The server may still turn a request down, in which case a song that never played is avoided for a while; that is harmless, and reacting to the reply would be far more machinery than this deserves.

The memory is static, because I don't want it to depend on whether the window object survives between openings; the UI manager probably decides that. It lives only in the client process, so nothing is saved and the message keeps its four arguments with their present meaning. The first argument is still chooseDiff == 4, and chooseDiff and choosePos are passed as before. The Japan room opens the popup with CreateUI(posIndex), and that call needs no change. The file's header comment says OK picks a random music id, so it should mention the avoidance too.

A test should feed the pick a scripted series of draws and pin four things: a song outside the memory is taken on the first draw, recent ones are skipped in favour of a later fresh one, a run of ten recent draws gives the oldest of those drawn, and a one-song list still returns its song. It should also check that recording a fourth distinct song drops the oldest, and that recording a remembered song only reorders the memory. Since RandomJapanMusic() sits behind a singleton, that probably needs a controllable music table or a check by hand in the client.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for picking a difficulty and then asks the server to start a dance at a given
  * position. CreateUI passes the position as the window's extra data, and OnShowWnd reads it back.
- * Child toggles set the difficulty from their object names, and OK picks a random music id and
- * sends the start message.
+ * Child toggles set the difficulty from their object names, and OK picks a random music id,
+ * steering away from the songs this window started most recently, and sends the start message.
  */
+using System.Collections.Generic;
 using ClientData;
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -18,6 +19,20 @@
         private uint randomMusicID = 10097;
         private int chooseDiff = 1; // 简单为1，普通为2，困难为3
         private byte choosePos; // 选择的跳舞位置
+
+        /// <summary>
+        /// How many of the latest songs a new pick tries to avoid.
+        /// </summary>
+        private const int RecentMusicLimit = 3;
+        /// <summary>
+        /// Upper bound on draws per pick, so a short song list cannot keep the loop running.
+        /// </summary>
+        private const int MaxMusicDraws = 10;
+        /// <summary>
+        /// Distinct ids of the latest songs, oldest first. Static, so it does not depend on the
+        /// lifetime of the window object.
+        /// </summary>
+        private static readonly List<uint> recentMusicIDs = new List<uint>();
 
         public static void CreateUI(byte pos)
         {
@@ -54,10 +69,11 @@
         {
             base.OnClickBtnOk(go);
 
-            randomMusicID = Config_t_music.Singleton.RandomJapanMusic();
+            randomMusicID = PickJapanMusic();
             // The first argument is true only for difficulty 4; chooseDiff keeps the last choice
             // across openings of the window.
             CSingleton<ClientWorld>.Singleton.SendMsgBeginTaikoDance(chooseDiff == 4, randomMusicID, chooseDiff, choosePos);
+            RememberMusic(randomMusicID);
         }
 
         protected override void OnClickBtnTopClose(GameObject go)
@@ -68,6 +84,42 @@
         protected override void OnClickCannel(GameObject go)
         {
             base.OnClickCannel(go);
+        }
+
+        /// <summary>
+        /// Draws until a song comes up that was not started recently. When every draw is a recent
+        /// song, the one started longest ago among them is returned.
+        /// </summary>
+        private static uint PickJapanMusic()
+        {
+            uint oldestMusicID = 0;
+            int oldestIndex = int.MaxValue;
+            for (int i = 0; i < MaxMusicDraws; i++)
+            {
+                uint musicID = Config_t_music.Singleton.RandomJapanMusic();
+                int index = recentMusicIDs.IndexOf(musicID);
+                if (index < 0)
+                {
+                    return musicID;
+                }
+                if (index < oldestIndex)
+                {
+                    oldestIndex = index;
+                    oldestMusicID = musicID;
+                }
+            }
+            return oldestMusicID;
+        }
+
+        private static void RememberMusic(uint musicID)
+        {
+            // A song that is already in the list moves to the end, so the ids stay distinct.
+            recentMusicIDs.Remove(musicID);
+            recentMusicIDs.Add(musicID);
+            if (recentMusicIDs.Count > RecentMusicLimit)
+            {
+                recentMusicIDs.RemoveAt(0);
+            }
         }
 
         public void ChangeDiff(UIToggle toggle)
